Changing a push switch only works if the switch settings have already been loaded. When the server accepts a change while no settings are held locally, the completion handler breaks on the missing table, so the accepted change never finishes on the client. A change accepted while settings are still being fetched must not be lost either: the fetched answer may be older than the change. An accepted switch should complete normally whether or not settings are loaded, and once they are loaded they should show the accepted value. Requests sent to the server stay as they are.

Switch assumes an order of events that nothing enforces. Once the server reports success, the handler assigns isEnable to MyUserData.Instance.pushSwitchSettings[category] straight away, and the comment above it admits that Settings must have succeeded first. Settings itself treats a null pushSwitchSettings as a normal state, since that is the condition under which it sends a request. So a screen that switches before loading, or while the load is slow or has failed, reaches the assignment with no table.

The timing makes this worse than an ordinary early failure. The server has already accepted the change when the handler throws. The throw comes before the SwitchResponse is read, so the returned schedule that should replace the local list is not taken over, and the caller most likely hears neither success nor failure. Server and client then disagree about something the user has just changed.

Take Switch(2, 1) with pushSwitchSettings null and no settings request running. At present the success branch evaluates null[2] = 1 in effect and throws a null reference error. With the new lines AcceptSwitch calls StoreSwitch, which finds no table and writes nothing, and the handler carries on to the response. Nothing is lost by not writing: the table is still null, so the next Settings call sends a request after the server has accepted the value, and the answer should already contain it.

Skipping the write is not enough when a settings request is already on its way. Suppose Settings is sent while category 3 is 1 on the server, and Switch(3, 0) is accepted before the settings answer is handled. That answer may have been put together before the change and still say 1. Today the switch handler throws here; with a bare null check it would pass quietly, and UpdatePushSwitchSettings would then install the old 1. Because a non-null table stops further fetching, the wrong value would stay until the table is cleared or the switch is changed again. With the new lines the accepted 0 is noted against the running request and written over the 1 before onSuccess is called.

To do that, each settings request gets its own small dictionary of category to is_enable, registered before Execute is called in case the completion ever comes back immediately. AcceptSwitch writes into the table if there is one and into every registered dictionary. The settings handler takes its dictionary off the list first, on success and failure alike, and on success replays the entries through StoreSwitch. Going through StoreSwitch also means that a table which is still null after the update does not bring the same error back in the replay.

The list has to be static. PushNotificationService.New() returns a new object on each call, so Settings and Switch can easily run on two different instances, and an instance field would miss exactly the overlap I care about. I tie the notes to running requests and do not keep one lasting set of pending switches, because a lasting set could be applied much later to a table it has nothing to do with, for example after the user data has been reset. A request whose completion never arrives would leave one small dictionary behind, which I accept.

I considered two other routes. Having Switch call Settings first would add a request to every early switch and make its result depend on a second call that can fail for its own reasons. Sending the settings request again whenever a switch was accepted in the meantime would also give a right answer, but it costs another round trip for a value the client already knows. Reporting failure for a missing table would be wrong, since the server did accept the change.

A few cases follow from the same rule. If two settings requests overlap, the dictionary of each one still running receives the change, so the later answer cannot undo a switch that was written after the earlier one loaded the table. If one category is switched twice during a load, the value accepted last wins, which matches how the table behaves when it is present. With a table loaded and no request running, Switch(2, 0) still stores 0 under category 2 exactly as it does now. The comments that state the old precondition need to change with the code, including the one that says the value is always stored in the local table.

Tests should pin down four orders: a switch accepted with no table succeeds and leaves the table null; a switch accepted during a load, whose answer carries the old value, ends with the accepted value by the time the settings onSuccess runs; a failed load leaves no registered dictionary behind; and a switch with a loaded table writes it as before. The second case should use two separate instances from New(), because that is what shows the shared list is needed.

@@ -1,9 +1,12 @@
 /*
  * Sends push notification events and settings to the backend and keeps MyUserData's copy of the
  * push switches in step. Settings fetches the switch table only while MyUserData holds none.
- * Switch, once the server accepts a change, writes the new value into that table and replaces the
- * local notification schedule with the one returned.
+ * Switch, once the server accepts a change, writes the new value into that table, if one is held,
+ * and replaces the local notification schedule with the one returned. A change accepted while a
+ * settings request is under way is written again over the table which that request brings.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Beltelio.Logic.Backend;
@@ -16,6 +19,26 @@
 namespace Obtero.Service{
 public class PushNotificationService : PushNotificationServiceGenerated
 {
+    // One entry per settings request under way: the switches (category to is_enable) accepted
+    // since that request was sent. Static because New() hands out a fresh service each time, so
+    // Settings and Switch may run on different instances.
+    private static readonly List<Dictionary<int, int>> settingsRequestsUnderWay = new List<Dictionary<int, int>>();
+
+    // Writes one switch into the local table. Without a table there is nothing to keep in step:
+    // the next settings request brings one.
+    private static void StoreSwitch(int category, int isEnable) {
+        if (MyUserData.Instance.pushSwitchSettings != null)
+            MyUserData.Instance.pushSwitchSettings[category] = isEnable;
+    }
+
+    // Takes over a switch the server has accepted, also for the settings requests under way,
+    // whose answers may be older than the change.
+    private static void AcceptSwitch(int category, int isEnable) {
+        StoreSwitch(category, isEnable);
+        foreach (Dictionary<int, int> acceptedSwitches in settingsRequestsUnderWay)
+            acceptedSwitches[category] = isEnable;
+    }
+
     // API 1. サービス起動時の通知を受けたことを送る
     public override void Open(int pushNotificationMessageType, int? reservedPushNotificationId, OnSuccessOpen onSuccess, OnFailure onFailure) {
         OpenRequest request = new OpenRequest();
@@ -42,11 +65,21 @@
         {
             SettingsRequest request = new SettingsRequest();
 
+            // Registered before sending, so that no switch accepted from here on is missed.
+            Dictionary<int, int> acceptedSwitches = new Dictionary<int, int>();
+            settingsRequestsUnderWay.Add(acceptedSwitches);
+
             ApplicationLogic.Instance.Execute(request, new OnLoadComplete((metadata) =>
             {
+                // Finished either way, on success and on failure.
+                settingsRequestsUnderWay.Remove(acceptedSwitches);
+
                 if (metadata.isSuccess) {
                     SettingsResponse content = metadata.backendResult.responseObject.GetContent<SettingsResponse>();
                     MyUserData.Instance.UpdatePushSwitchSettings(content.userPushNotificationSwitches);
+                    // The answer may predate these switches, so the accepted values go on top.
+                    foreach (KeyValuePair<int, int> accepted in acceptedSwitches)
+                        StoreSwitch(accepted.Key, accepted.Value);
                     onSuccess();
                 } else {
                     onFailure(metadata);
@@ -63,15 +96,15 @@
     public override void Switch(int category, int isEnable, OnSuccessSwitch onSuccess, OnFailure onFailure) {
         SwitchRequest request = new SwitchRequest();
         request.parameters.Add("category", category);
-        // isEnable is passed as an int and stored unchanged in the local table.
+        // isEnable is passed as an int and stored unchanged in the local table, if one is held.
         request.parameters.Add("is_enable", isEnable);
 
         ApplicationLogic.Instance.Execute(request, new OnLoadComplete((metadata) =>
         {
             if (metadata.isSuccess) {
-                // Writes into the table loaded by Settings, so Settings must have succeeded before
-                // a switch completes.
-                MyUserData.Instance.pushSwitchSettings[category] = isEnable;
+                // Settings need not have succeeded by now: without a table, only the settings
+                // requests under way take note of the change.
+                AcceptSwitch(category, isEnable);
 
                 SwitchResponse content = metadata.backendResult.responseObject.GetContent<SwitchResponse>();
                 // The server's schedule replaces the local list outright.
